The tri-shot keeps scaling its bullets after the charge has passed full. Speed, lifetime and the charge rate handed to each bullet all grow with the raw charge, so a charge above fullChargeTime pushes them beyond the configured full-charge values. If the full-charge lifetime is shorter than the base one, a long charge can even make it negative. The full-charge values should be the limit: any charge at or past fullChargeTime gives exactly those values and a charge rate of 1, also when fullChargeTime is zero. Partial charges must behave as they do today.

FireProjectile works out each bullet's lifetime and speed by starting at the base value and adding the difference to the full-charge value, multiplied by curCharge / fullChargeTime. The same quotient then goes to SetChargeRate on the bullet's DestructibleWeapon. This is a linear blend that only makes sense for a factor between 0 and 1. Nothing in these expressions keeps the factor there, so once the charge is larger than fullChargeTime the blend turns into extrapolation and the full-charge fields stop being an upper end.

Some made-up numbers show it. Take a bulletSpeed of 10, a fullchargeBulletSpeed of 20 and a fullChargeTime of 1. A charge of 0.5 gives 15, which is right, and a charge of 1 gives 20. A charge of 1.5 gives 10 + 10 * 1.5 = 25, faster than the speed set for a full charge, and SetChargeRate receives 1.5. With the factor held at 1, that last shot flies at 20 and reports a rate of 1, while the 0.5 shot still flies at 15 and reports 0.5.

Lifetime can go wrong in a worse direction, because a designer may well want a fast, short-lived full-charge shot. With a bulletExistTime of 1 and a fullchargeBulletExistTime of 0.4, a charge three times fullChargeTime yields 1 - 0.6 * 3 = -0.8, and that negative number is what SetExistTime gets. Under the limit it gets 0.4. How long the hero code lets a charge build up still has to be checked, but this weapon should not depend on that for its own tuning fields to hold.

I put the rule in one small method that returns 1 when curCharge is at least fullChargeTime and the plain quotient otherwise. Limiting the quotient after the division, with Mathf.Clamp01 for instance, handles an overlong charge but not a fullChargeTime of zero: a zero charge over zero is not a number, and clamping does not rescue it. Comparing first settles that case too, since a charge of 0 against a full time of 0 counts as full and the division is never reached. The comparison also says directly what full charge means here.

The other obvious spot is Fire, where the charge could be cut down before it is stored. I don't want that, because the stored value is also passed raw to AddProjectileFireParticle and CheckPushForce, and those probably have their own idea of what to do with it. Changing their input would reach beyond the bullets. So curCharge stays raw and its comment says so, which should stop the next reader from dividing by fullChargeTime again. The header comment also needs to mention the limit, as it only says the values are scaled by charge.

All bullets in a fan come from the same stored charge, so the rate, lifetime and speed do not differ between entries of bulletAngles. I compute them once ahead of the loop and use the same rate for SetChargeRate. That keeps the three quantities tied to a single number, so one of them cannot be limited while another is forgotten. The fire angle still depends on the entry and stays inside the loop. Partial charges go through the same formula with the same quotient, so their results do not move.

A test should fire with a charge below, exactly at and well above fullChargeTime, and check the speed, lifetime and rate that each bullet receives. The exact boundary should match the result above it, and the half-charge case should match the present midpoint. A setup whose full-charge lifetime is shorter than the base one is worth including, as that is where the extrapolation turns negative. A final case with fullChargeTime and charge both zero should give the full-charge values rather than something that is not a number.

@@ -1,6 +1,7 @@
 /*
  * Fires a fan of bullets, one per entry in bulletAngles, with speed, lifetime and charge rate
- * scaled by charge, plus a kick at full charge. Fire only stores the charge and sweet spot. The
+ * scaled by charge up to the full-charge values, plus a kick at full charge. Charge beyond
+ * fullChargeTime scales them no further. Fire only stores the charge and sweet spot. The
  * bullets come from FireProjectile, which runs right away unless the hero is waiting for a
  * fire-projectile event.
  */
@@ -17,6 +18,8 @@
     public float fullchargeBulletExistTime;
     /// <summary>
     /// Stored so that a later FireProjectile call uses the charge from the Fire call before it.
+    /// This is the raw charge and may be larger than fullChargeTime. Use GetBulletChargeRate to
+    /// scale bullet values.
     /// </summary>
     protected float curCharge;
     protected bool sweetSpot;
@@ -34,13 +37,16 @@
     }
 
     public override void FireProjectile() {
+        // Every bullet of the fan has the same charge, so these are the same for all of them.
+        float chargeRate = GetBulletChargeRate();
+        float currExitTime = bulletExistTime + (fullchargeBulletExistTime - bulletExistTime) * chargeRate;
+        float currBulletSpeed = bulletSpeed + (fullchargeBulletSpeed - bulletSpeed) * chargeRate;
+
         for (int t=0; t<bulletAngles.Length; ++t) {
             // Sound and particle are played once per bullet.
             MusicManager.S.PlayShot(sfx_fire, transform.position);
             GameObject bullet = InstantiateAmmoPrefab();
 
-            float currExitTime = bulletExistTime + (fullchargeBulletExistTime - bulletExistTime) * (curCharge / fullChargeTime);
-            float currBulletSpeed = bulletSpeed + (fullchargeBulletSpeed - bulletSpeed) * (curCharge / fullChargeTime);
             float fireAngle = controlHero.fireAngle + bulletAngles[t];
             Projectile curBullet = bullet.GetComponent<Projectile>();
             curBullet.SetBullet(controlHero.direction, fireAngle, currBulletSpeed);
@@ -48,7 +54,7 @@
             curBullet.SetExistTime(currExitTime);
 
             DestructibleWeapon curWeapon = bullet.GetComponent<DestructibleWeapon>();
-            curWeapon.SetChargeRate(curCharge / fullChargeTime, sweetSpot);
+            curWeapon.SetChargeRate(chargeRate, sweetSpot);
             AddProjectileFireParticle(curCharge, fireAngle);
         }
 
@@ -61,4 +67,18 @@
         }
         CheckPushForce(curCharge);
     }
+
+    /// <summary>
+    /// How far the stored charge is towards a full charge, where 1 is full. It never goes above 1,
+    /// so the full-charge bullet values are the limit however long the charge was held.
+    /// </summary>
+    protected float GetBulletChargeRate()
+    {
+        // Compare before dividing, so that a fullChargeTime of zero counts as fully charged.
+        if (curCharge >= fullChargeTime)
+        {
+            return 1.0f;
+        }
+        return curCharge / fullChargeTime;
+    }
 }
